Converting a company product with lot or grid stock fails outright as soon as one item has no minimum, maximum or current quantity, although the overall quantities of the same stock may be absent. Lots of products that are not medicines also fail when they carry no maximum or listed price. One incomplete item should not cost the product its whole stock. Absent lot quantities should stay absent, absent grid quantities should count as zero, and an absent price should count as zero unless the product is a medicine, where it must still be refused.

The lot and grid setters accept overall quantities as `decimal?`, so a stock without a minimum or a maximum is a legitimate input at the top level. One level down the rule is different. Every quantity of a lot or grid item goes through a `(decimal)` cast on a dynamic member, and a null there cannot become a `decimal`, so the runtime binder throws. The comment above the lot code even says so. The same figure is optional for the stock and mandatory for each of its items.

The consequence is larger than the missing figure. The cast runs inside the `Select` that feeds `ToList()`, which is evaluated while the arguments for the new `Lote` or `Grade` are being prepared. One item with no maximum therefore prevents the whole model from being built, and `Estoque` is never assigned from that call. All the other items, however complete, are lost with it.

Take a lot with a quantity of 10, a null maximum, a minimum of 2 and a null `PrecoMaximoOuTabelado`, on a product that is not a medicine. Today the price cast comes first among the failing arguments and throws; with a price present, the maximum would throw next. With the new lines the price becomes 0 and the lot gets `new Normal(10, null, 2)`. A lot with all figures filled in yields the same values as before, since a `decimal?` holding 10 is still 10.

For lots I keep the null instead of replacing it. The lot's quantities go into a `Normal`, the plain stock type, whose overall quantities are optional too and are probably handed to it unchanged by the plain setter. Casting to `(decimal?)` makes a lot follow the same convention as a plain stock, and it keeps the difference between "no maximum set" and "maximum of zero", which a substituted zero would erase.

The grid is less comfortable. Its quantities go straight into `ItemGrade` by the named arguments `quantidade`, `quantidadeMinima` and `quantidadeMaxima`, and those parameters are probably plain `decimal`, given how they are fed today. Passing a nullable value there might not compile, and widening that type reaches beyond this class. So I substitute zero for an absent grid figure. A grid item with quantity 5, a null minimum and a maximum of 20 throws today on the minimum and gives 5, 0 and 20 afterwards.

The price needs a distinction. It stands right beside `medicamento` in the `ItemLote` arguments, and a maximum or listed price is probably something only a medicine must have. For other products a null is the natural state of the field, and zero is a reasonable reading. For a medicine, a silent zero could travel onward as if it were a real price, which is worse than a failed conversion. I therefore leave the strict `(decimal)` cast in place when `medicamento` is true, so that case fails exactly as it does now, with the same exception.

The zero rule appears four times, once for the price and three times for the grid, so I give it one small private helper, `ValorOuZero`, taking a `decimal?`. The cast to `(decimal?)` happens at the call site, and that matters: with a statically typed argument the call is bound at compile time and returns a real `decimal`. Passing the dynamic member directly would defer the binding and make the result dynamic as well, for no gain.

That same point decides against another tempting shape, which is a private factory method per item that receives the dynamic lot or grid entry. A call with a dynamic argument has a dynamic result, so the `Select` would produce a sequence of dynamic items and `ToList()` a list of them, not a list of `ItemLote` or `ItemGrade`. It would need another cast to recover the type. Keeping the construction inline avoids that and leaves the shape of both setters alone.

I also consider skipping incomplete items or catching the failure per item, and reject both. Dropping a lot because it has no maximum would lose stock that really exists, and nobody would be told. Catching binder errors would also swallow a misspelled or absent member, which is a mapping mistake and not an optional value. With the nullable casts a member that does not exist on the dynamic object keeps its present behaviour, and a value of an unconvertible type still fails.

One thing beside these lines deserves a separate check: the lot model receives the minimum before the maximum, while the grid model receives the maximum first. That may simply be how the `Lote` constructor is declared, so I leave the order untouched. Inside each lot the order passed to `Normal` also stays quantity, maximum, minimum.

Two consumers outside these lines still have to be checked. The product projection calls `Estoque.Morfar(false)`, and a lot whose `Normal` holds a null maximum now gets that far for the first time; it probably copes, because plain stock can already carry nulls. If grids are validated as a whole, it must also be confirmed that a maximum of zero beside a positive quantity is not treated as an exceeded limit. The comments need correcting as well, since the one on lots states that a null decimal throws, and the one on grids says they are read the same way as lots.

Tests should pin down the asymmetry on purpose. A lot with null quantities must keep them null in its `Normal`, and a grid item with null quantities must show zeros. A null price must give zero when `medicamento` is false and must still throw when it is true. I would add a mixed list, one complete item and one incomplete, asserting that both arrive and that the complete one keeps its figures, because losing good items to a bad neighbour is the actual fault here.

@@ -3,8 +3,10 @@
  * own-consumption flag and a stock model. Most values enter through the Setar methods, which
  * normalize some inputs and fall back to a default state tax reference. Each stock setter replaces
  * Estoque with one of four models (plain, lot, grid, serial), built from overall quantities and,
- * for the last three, a per-item list. Estoque starts as a NormalNull, so it holds an object
- * before any stock setter runs, and the last stock setter called wins.
+ * for the last three, a per-item list. Items may come without quantities, just as the overall
+ * quantities may be absent: a lot keeps them absent, a grid item takes zero. Estoque starts as
+ * a NormalNull, so it holds an object before any stock setter runs, and the last stock setter
+ * called wins.
  */
 using TalriBex.Database.Models;
 using TalriBex.Framework.Helpers;
@@ -78,33 +80,42 @@
         public void SetarEstoqueLoteNormal(decimal? quantidade, decimal? quantidadeMaxima, decimal? quantidadeMinima, bool medicamento,
             IEnumerable<dynamic> lotes)
         {
-            // Each dynamic lot is read through explicit casts, so a missing member or a null in a
-            // decimal field throws at runtime. The one medicamento flag is applied to every lot.
+            // Each dynamic lot is read through explicit casts, so a missing member throws at
+            // runtime. Null quantities are kept as null, since Normal takes optional quantities.
+            // The one medicamento flag is applied to every lot and also decides whether the price
+            // is mandatory: a medicine without it throws, any other product gets zero.
             Estoque = new Lote(
                 quantidade, quantidadeMinima, quantidadeMaxima,
                 lotes.Select(lote => new ItemLote(
                         (string)lote.Numero,
                         (DateTime?)lote.DataFabricacao,
                         (DateTime?)lote.DataValidade,
-                        (decimal)lote.PrecoMaximoOuTabelado,
+                        medicamento
+                            ? (decimal)lote.PrecoMaximoOuTabelado
+                            : ValorOuZero((decimal?)lote.PrecoMaximoOuTabelado),
                         medicamento,
-                        new Normal((decimal)lote.Quantidade, (decimal)lote.QuantidadeMaxima, (decimal)lote.QuantidadeMinima)))
+                        new Normal(
+                            (decimal?)lote.Quantidade,
+                            (decimal?)lote.QuantidadeMaxima,
+                            (decimal?)lote.QuantidadeMinima)))
                     .ToList()
             );
         }
 
         public void SetarEstoqueGrade(decimal? quantidade, decimal? quantidadeMaxima, decimal? quantidaeMinima, IEnumerable<dynamic> grades)
         {
-            // Grid items are read the same way as lots, by explicit casts on each dynamic member.
+            // Grid items are read by explicit casts on each dynamic member, as lots are, but their
+            // quantities go straight into ItemGrade and not into a Normal, so a null quantity is
+            // stored as zero.
             Estoque = new Grade(
                 quantidade, quantidadeMaxima, quantidaeMinima,
                 grades.Select(grade => new ItemGrade(
                     (string)grade.CodigoBarras,
                     (string)grade.Linha,
                     (string)grade.Coluna,
-                    quantidade: (decimal)grade.Quantidade,
-                    quantidadeMinima: (decimal)grade.QuantidadeMinima,
-                    quantidadeMaxima: (decimal)grade.QuantidadeMaxima)
+                    quantidade: ValorOuZero((decimal?)grade.Quantidade),
+                    quantidadeMinima: ValorOuZero((decimal?)grade.QuantidadeMinima),
+                    quantidadeMaxima: ValorOuZero((decimal?)grade.QuantidadeMaxima))
                 ).ToList()
             );
 
@@ -121,5 +132,12 @@
                 ))
             );
         }
+
+        private static decimal ValorOuZero(decimal? valor)
+        {
+            // Callers cast the dynamic member to decimal? first, so that this call is bound at
+            // compile time and the result is a decimal, not a dynamic.
+            return valor ?? decimal.Zero;
+        }
     }
 }
